Steering the mouse onto the plugin's Cancel button in the example host takes guesswork today. The state line reports the button's corner and size, and I have to work out its middle by hand before typing "mouse X Y" and then "click". Every script or session that cancels a join repeats that arithmetic, and it breaks whenever the button's layout changes. I want to aim at the Cancel button by name: move the cursor onto it, or click it outright. When no button is shown, the host should answer plainly and run no frame. The other commands must behave as they do now.

The host drives the menu one command at a time. `Run` splits the line into words, matches it against list patterns, performs one action and runs one frame, or N frames for "frame N". Unknown input returns the `Usage` line without running a frame. Mouse input takes two commands: "mouse X Y" calls `Mouse.current!.WarpCursorPosition` with parsed floats, and "click" queues a left press and release. Nothing in the command set knows where anything on screen is.

The only place the host computes the Cancel button's position is `DescribeCancelButton`, and only to report it. When the button exists and `activeInHierarchy` is true, it prints `shown(x,y WxH)`. Here x is `position.x + rect.x` and y is `position.y + rect.y`: the rect transform's world position plus the rect's offset, which is the lower-left corner. To click the button, a user reads that line, adds half the width and half the height, and types the result. That is the gap. The host already has everything needed to find the middle of the button, but it only uses it to print.

Today "mouse cancel" splits into ["mouse", "cancel"]. It does not match `["mouse", var x, var y]` because the list has one word too few, so it falls through to `default` and returns `Usage`. "click cancel" is ["click", "cancel"], which fails the exact `["click"]` pattern and also returns `Usage`. Both inputs are rejected now, so giving them a meaning breaks nothing anyone can rely on.

I will add one private helper that returns the screen point at the middle of the shown Cancel button as a nullable `Vector2`. It takes the same `CancelButton` lookup and the same visibility rule as `DescribeCancelButton`. It returns null when the button is missing or hidden, and otherwise returns `position.x + rect.x + rect.width / 2f` and `position.y + rect.y + rect.height / 2f`. Because it uses the same corner formula as the reported state, the point it aims at always lies inside the rectangle the state line prints. I considered folding the state string and the centre into one shared method that returns a bounds `Rect`. That would mean constructing a `Rect` in a way this file never does, and `DescribeCancelButton` reads clearly as it is, so I keep the few lines of duplication.

The canvas is built at position 960,540 with size 1920x1080, and it is an overlay. The world coordinates the state line reports are therefore probably the same screen pixels that `WarpCursorPosition` takes. The existing "mouse X Y" workflow already relies on that, since users copy the reported numbers into it. The new command simply does that step for them.

"mouse cancel" calls the helper. If it gets a point, it warps the cursor there and falls through to the normal single frame, exactly like "mouse X Y". That frame is when the plugin gets the chance to see the hover, which the state line reports as ",highlighted".

"click cancel" needs more thought about frames. The current two-command workflow runs a frame after the warp and another after the click. The hover is therefore processed before the press arrives, which is probably what the UI expects of a pointer. If I warped and queued the click before one shared frame, the press could land in the same frame the pointer first enters. That would not be the same sequence a user produces by hand. So "click cancel" warps, runs one frame itself, queues the press and release, and then lets the ordinary loop run the second frame. It costs two frames, the same as "mouse X Y" then "click", and I will say so in a comment and in the `Run` summary.

When there is no Cancel button, or it is hidden, both commands return a short message saying there is no shown Cancel button to aim at, and they run no frame. I prefer that to returning `Usage`, because the command is well formed and only the moment is wrong. It also mirrors how unknown commands avoid advancing the game. I put the message in a constant next to `Usage`, so both named-target cases give the same wording. The state line is deliberately not returned here. Skipping it makes it obvious to a caller that nothing happened.

The early return comes before any warp. A failed "click cancel" therefore leaves the cursor where it was and queues nothing, so the next command sees an unchanged world.

A worked example: suppose the state reads `cancel=shown(860,400 200x50)`. Under the present code, "mouse cancel" prints the usage line and the frame count does not move. Under the new code, it warps to 960,425, runs one frame, and the next state should show `,highlighted`. "click cancel" in the same situation warps to 960,425, runs a frame, clicks and runs another frame. The Cancel button's handler then has its chance to act. With the loading screen off, the state reads `cancel=none` or `cancel=hidden`, and "click cancel" returns the no-button message without touching the mouse.

For naming inside the switch, the switch block is one declaration space for ordinary locals, and I am not fully sure how far pattern variables from an `if` condition reach there. To be safe, the two cases bind differently named variables, `center` and `target`. They also steer clear of `lobby`, `lobbyId`, `hostId`, `mouseX`, `mouseY` and `frames`, which other sections already use.

The `Usage` text grows by the two new forms, "mouse cancel" and "click [cancel]". Only the usage string changes; all the other command texts stay. The `Run` summary gains a sentence about the two-frame click and the no-frame refusal, so the comment stays true.

Callers keep working unchanged. Program and the test session still construct `Host`, call `Run` and `State`, and read `HasQuit`, `Menu` and `CancelButton`. None of their signatures or results change, except that the usage text now mentions the new forms. Tests that compare the exact usage line would notice that, but as far as I know none do.

Tests should pin a few things down. "mouse cancel" while the button is shown should leave the state reporting it highlighted. "click cancel" should have the same effect as manually warping to the computed middle and clicking. Both commands should return the refusal message when the loading screen is hidden, without advancing frames or moving the cursor. "mouse 10 20" and plain "click" should behave exactly as before.

@@ -26,7 +26,8 @@
 
     private const string CancelButtonName = "CancelJoiningLobby.CancelButton";
     private const string Usage =
-        "Commands: join ID [NAME] | lobbydata | steam ok|fail | connect ID | approve | spawn | mouse X Y | click | escape | frame [N] | quit";
+        "Commands: join ID [NAME] | lobbydata | steam ok|fail | connect ID | approve | spawn | mouse X Y | mouse cancel | click [cancel] | escape | frame [N] | quit";
+    private const string NoCancelButton = "No Cancel button is shown to aim at.";
 
     private Lobby? _pickedLobby;
 
@@ -61,6 +62,9 @@
     /// <summary>
     /// Carries out one command, runs one frame (or N for "frame N") and returns the state line.
     /// An unknown command returns the usage line and runs no frame.
+    /// "mouse cancel" moves the cursor to the middle of the shown Cancel button; "click cancel" does
+    /// the same, runs a frame, then clicks and runs another, as "mouse X Y" then "click" would.
+    /// Either returns a short message and runs no frame when no Cancel button is shown.
     /// </summary>
     public string Run(string command)
     {
@@ -94,7 +98,26 @@
                                               float.TryParse(y, CultureInfo.InvariantCulture, out float mouseY):
                 Mouse.current!.WarpCursorPosition(new Vector2(mouseX, mouseY));
                 break;
+            case ["mouse", "cancel"]:
+                if (CancelButtonCenter() is not { } center)
+                {
+                    return NoCancelButton;
+                }
+
+                Mouse.current!.WarpCursorPosition(center);
+                break;
             case ["click"]:
+                Mouse.current!.leftButton.QueuePressAndRelease();
+                break;
+            case ["click", "cancel"]:
+                if (CancelButtonCenter() is not { } target)
+                {
+                    return NoCancelButton;
+                }
+
+                // Hovers for one frame before the press, as "mouse X Y" then "click" would.
+                Mouse.current!.WarpCursorPosition(target);
+                Engine.RunFrame();
                 Mouse.current!.leftButton.QueuePressAndRelease();
                 break;
             case ["escape"]:
@@ -142,6 +165,23 @@
 
     private static string OnOff(GameObject? gameObject) => gameObject != null && gameObject.activeSelf ? "on" : "off";
 
+    /// <summary>
+    /// The screen point at the middle of the shown Cancel button, or null when there is none or it is hidden.
+    /// </summary>
+    private Vector2? CancelButtonCenter()
+    {
+        GameObject? button = CancelButton;
+        if (button == null || !button.activeInHierarchy)
+        {
+            return null;
+        }
+
+        RectTransform rectTransform = (RectTransform)button.transform;
+        Rect rect = rectTransform.rect;
+        Vector3 position = rectTransform.position;
+        return new Vector2(position.x + rect.x + rect.width / 2f, position.y + rect.y + rect.height / 2f);
+    }
+
     private string DescribeCancelButton()
     {
         GameObject? button = CancelButton;
